Stacks that have no stored position always fill a player's free rows one after another from the lowest row number. A small army therefore ends up bunched at one end of its side, with the remaining rows empty. Scene authors should be able to choose, on the generator, to have these stacks spaced evenly over the player's free rows instead. Stacks with a stored position must keep their rows, and each stack should still get its own row while one is free. Scenes that do not opt in must keep today's placement.

The row for a stack is chosen in one expression inside the loop over `stacks`. If `GetUnitPosition` gives zero or more, the stack gets `rows[position % rows.Count]`. Otherwise it gets the first entry of `rows` that is not in `usedRows`, falling back to the first row when every one is used. That second branch is where the bunching comes from: it knows nothing about how many stacks are still to come, so it can only pack them from the start.

Take a player with rows 0 to 9 and three stacks without a stored position. Today they aim for rows 0, 1 and 2, and seven rows stay empty. With the new option on, they aim for rows 1, 5 and 8. A lone stack, which now aims for row 0, aims for row 5. I get this by cutting the free rows into as many equal bands as there are stacks and taking the middle of each band, which in integer arithmetic is `(2 * index + 1) * candidates.Count / (2 * count)`.

Stored positions have to win, and the sort just before the loop already helps: stacks with a position come first, those without come last. So by the time the first stack without a position is reached, `usedRows` should hold the rows the positioned ones took. I take the list of free rows at that moment and spread over that list, not over all rows. With rows 0 to 9, one stack stored at position 0 and two without, the free rows are 1 to 9, and the two aim for rows 3 and 7, where today they would aim for 1 and 2.

I keep that list fixed for the rest of the player's stacks. Recomputing it for each stack while still using the original index and count would shift the bands as rows are consumed, and the spacing would drift. A fixed list has one weakness: a stack may not fit in the row it aimed for and can end up in a neighbouring one, which may be the target of the next stack. The helper therefore takes the unused row nearest to the target, and only returns the target itself when no candidate is unused. That keeps the promise of one row per stack while a row is free.

The edge counts behave well. With ten stacks on ten free rows the formula reduces to the index itself, so the result equals today's packing. With three stacks on two free rows the targets are the first, the second and the second again, so the index never runs past the list. If positioned stacks have used every row, the candidate list becomes just the first row, which is the same fallback the present expression has.

The index advances before the unit is made, so a stack for which `SpawnUnit` returns null leaves its slot empty and does not pull the others together. I think that is acceptable, since such a stack is dropped from the battle anyway and the rest keep a sensible spacing.

I make this a public bool next to the other scene settings. Centring the group was another possibility, but it would still leave the army bunched, only elsewhere. A setting per player would be more flexible, yet nothing here suggests that sides need different formations. The default is false, and the old expression stays as its own branch, so scenes that do not opt in get the same rows. Both generators built on this class call `SpawnPlayerUnits` with the same two arguments as before, and its signature does not change. The class summary promises the next free row, so it has to mention the option.

Tests should pin down rows 0, 1, 2 with the option off and 1, 5, 8 with it on for three stacks on ten open rows, the mixed case giving 0, 3 and 7, and more stacks than rows. A case with a blocked target row is worth adding too, checking that no two stacks share a row while another is open. Units taller than one row probably deserve a look in a real scene, since rows are reserved by number and not by unit height.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Places the battle's obstacles and each player's stacks on the grid. Player 0 stands on the
     /// left facing right, the others on the right facing left. Each stack takes its own row: the
-    /// row of its stored position (GetUnitPosition) when it has one, else the next free row; in
+    /// row of its stored position (GetUnitPosition) when it has one, else the next free row, or
+    /// with SpreadStacks one of the free rows spaced evenly over the player's cells; in
     /// that row the free cell nearest to the player's edge where the whole unit fits. A player's
     /// cells are its PlayerRanges entry, or the whole grid when there is none.
     /// Subclasses make the unit for a stack (SpawnUnit) and take it back (DestroyUnit).
@@ -35,6 +36,12 @@
         /// </summary>
         public Transform ObstaclesParent;
 
+        /// <summary>
+        /// When set, stacks without a stored position are spaced evenly over the player's free rows;
+        /// otherwise they fill the free rows one after another from the lowest row number.
+        /// </summary>
+        public bool SpreadStacks;
+
         protected ICombatStateMachine Grid { get; private set; }
 
         protected abstract IUnit SpawnUnit(Transform parent, BasePlayerSetup<TTemplate, TStack> playerSetup, TStack stack);
@@ -78,12 +85,31 @@
                     .OrderBy(s => setup.GetUnitPosition(s.UnitTemplate) < 0 ? 1 : 0)
                     .ThenBy(s => setup.GetUnitPosition(s.UnitTemplate))
                     .ToList();
+                int spreadCount = stacks.Count(s => setup.GetUnitPosition(s.UnitTemplate) < 0);
+                int spreadIndex = 0;
+                List<int> spreadRows = null;
                 foreach (var stack in stacks)
                 {
                     int position = setup.GetUnitPosition(stack.UnitTemplate);
-                    int row = position >= 0 && rows.Count > 0
-                        ? rows[position % rows.Count]
-                        : rows.Where(r => !usedRows.Contains(r)).DefaultIfEmpty(rows.FirstOrDefault()).First();
+                    int row;
+                    if (position >= 0 && rows.Count > 0)
+                    {
+                        row = rows[position % rows.Count];
+                    }
+                    else if (SpreadStacks)
+                    {
+                        // The rows left by the stacks with a stored position, fixed for all the others.
+                        if (spreadRows == null)
+                        {
+                            spreadRows = rows.Where(r => !usedRows.Contains(r)).DefaultIfEmpty(rows.FirstOrDefault()).ToList();
+                        }
+                        row = GetSpreadRow(spreadRows, usedRows, spreadIndex, spreadCount);
+                        spreadIndex++;
+                    }
+                    else
+                    {
+                        row = rows.Where(r => !usedRows.Contains(r)).DefaultIfEmpty(rows.FirstOrDefault()).First();
+                    }
 
                     IUnit unit = SpawnUnit(parent, setup, stack);
                     if (unit == null)
@@ -157,6 +183,19 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Splits the candidate rows into count equal bands and returns the unused row nearest to
+        /// the middle of the band at index, or that middle row itself when all are used.
+        /// </summary>
+        private static int GetSpreadRow(List<int> candidates, HashSet<int> usedRows, int index, int count)
+        {
+            int target = candidates[(2 * index + 1) * candidates.Count / (2 * count)];
+            return candidates.Where(r => !usedRows.Contains(r))
+                .OrderBy(r => Mathf.Abs(r - target))
+                .DefaultIfEmpty(target)
+                .First();
+        }
+
         private static bool Fits(List<Cell> cells, IUnit unit, Cell cell)
         {
             return unit.GetCellsToOccupy(cells, cell).All(c => c != null && !c.IsTaken);
